WizardOuterPage gives its title and its instruction a fixed height, so a title that wraps too far or an instruction that needs a second line is cut off with no sign of it. A larger inherited font does the same to the instruction. On a right-to-left page the picture also stays on the left, away from where reading starts. We want the title and instruction to take the height their text needs, the description to use what remains, and the picture to follow the reading direction. Left-to-right pages with short texts must look as they do today, scaled displays included.

The outer page is a picture on the left and three labels beside it, and all its geometry is decided once, for a 512 by 320 page. The title owns y 8 to 48, the description 56 to 288 and the instruction 296 to 312. After that only anchors act. The title is anchored top, left and right, the instruction bottom, left and right, and the description on all four sides.

Anchors respond to the size of the page and to nothing else. When the page gets taller, the description takes all the extra height. When Title receives a longer string, the setter passes it to the label and stops there. The title keeps its 40 pixels, the instruction keeps its 16, and whatever wraps below those limits is simply not painted. The user gets no hint that words are missing, and on a wizard page the instruction is often the sentence that says what to do next.

Take a title that wraps to 54 pixels in the 336 pixel column. Today the label still ends at y 48, so 14 pixels of text are lost while the description holds 232 pixels, most of which is probably empty. Under the new arrangement the title runs from 8 to 62, the description starts at 70 and still ends at 288, and so it is 218 pixels high. Nothing is clipped and the instruction does not move.

The instruction works the same way from the other end. If it measures 29 pixels, it now starts at 283 and ends at 312, and the description covers 56 to 275. Growing it upwards keeps its bottom edge where it is today, which is what its bottom anchor is meant to guarantee.

I considered turning on AutoSize for the two labels and leaving the anchors alone. That makes each label grow, but nothing would then move the description, so a tall title would lie over it. A TableLayoutPanel could express the three rows, but it puts another container between the page and its labels, and its rows give no simple way to say which text yields first on a short page. Computing three rectangles in OnLayout is less machinery and keeps the same four child controls.

The order inside OnLayout matters. The base call docks the picture, and only then do I know where the text column begins, so the labels are arranged afterwards. The explicit Anchor assignments have to go, because otherwise two mechanisms would compete for the same bounds. Without them the labels fall back to the default top and left anchoring, which leaves a control where it was put.

For measuring I use the label's own GetPreferredSize with the column width and an open height. The label knows its font, its ampersand handling and its text renderer, so the result matches what it will paint. The present 40 and 16 pixels become minimum heights instead of fixed ones. For short texts the arithmetic therefore gives exactly today's figures on the base page: column 168 to 504, title 8 to 48, description 56 to 288, instruction 296 to 312.

A short page needs a rule, since growing labels could squeeze the description to nothing. I reserve one line of description and take any excess first from the title, then from the instruction, and never push either below its minimum. On a 512 by 120 page with the 54 pixel title, the 29 pixel instruction and a 13 pixel description line, the column is 104 high and 112 are wanted. The title gives up 8 and becomes 46, the description gets its 13 pixels and the instruction stays whole. If even the minimums do not fit, the description height stops at zero.

Display scaling is the trap in this approach. At present the margins are part of the child bounds, so the framework multiplies them along with everything else when a form scales itself. Constants in my own layout code would miss that, and a page at 150 percent would keep gaps of 8 pixels. I therefore record the factor in ScaleControl and apply it to every constant, which turns the 8 into 12 and the 40 into 60. The framework can call that method for only some of the bounds, so I multiply a direction only when its width or height is among those specified.

Several events have to trigger a new arrangement. A resize already causes a layout. The Title and Instruction setters have to ask for one, because a label that does not size itself gives its parent no reason to lay out again. A font change needs one too, since the instruction inherits the page font. The Text setter needs nothing, because the description takes the remaining space whatever it says.

Designer code usually sets properties between SuspendLayout and ResumeLayout(false), and that last call throws away a pending request. If the host then happens to have exactly the size the page already has, no resize comes along to repair it. Asking once more when the window handle is created covers that case cheaply.

The opposite problem is a layout that arrives too early. The WizardPage constructor runs before the labels exist, so the arranging code returns at once while instructionLabel is still null. The scale factor is safe there because field initialisers of a derived class run before the base constructor. Setting label bounds from inside OnLayout does not recurse either, since the framework holds back nested layouts while one is running.

For right-to-left pages the picture's Dock becomes Right when the resolved reading direction says so, and the column calculation reads that Dock value instead of testing the direction a second time. On the base page the picture then covers 354 to 512 and the text column 8 to 344, still 336 wide. I leave the picture column in place when no image is set, because closing it would make the text jump sideways between pages and would change how existing pages look.

Tests should first pin the three rectangles at 512 by 320 with short texts, as that is the promise to existing pages. Then a long title and a long instruction should each reach their preferred height without overlapping the description, and shortening them again should bring the old bounds back. A short page, a call to Scale with 1.5, a larger page font and a switch of RightToLeft in both directions complete the set. Heights should be compared with what the label itself reports, because text metrics differ between machines.

@@ -1,8 +1,9 @@
 /*
  * Defines Windows Forms wizard pages and the enums, delegates and interfaces shared across the
  * library. WizardPage is a panel that fills its host and holds links to a previous and a next page
- * plus a help topic. WizardOuterPage builds on it with a fixed layout: an image docked on the left
- * and title, description and instruction labels beside it, each exposed through a property. The
+ * plus a help topic. WizardOuterPage builds on it with an image docked on the side where reading
+ * starts and title, description and instruction labels beside it, each exposed through a property.
+ * The title and the instruction grow with their text and the description takes the rest. The
  * remaining types are plain contracts and value sets for filters, permissions, tasks, merge
  * dialogs, LDAP sources and queries.
  */
@@ -13,6 +14,11 @@
     using System.Drawing;
     
     
+    /// <summary>
+    /// First or last page of a wizard. The labels are arranged in code on every layout instead of
+    /// by anchors, because their heights depend on the text and the font and not only on the size
+    /// of the page.
+    /// </summary>
     public class WizardOuterPage : SyviNia.Common.Display.WizardPage {
         
         private System.ComponentModel.IContainer components = null;
@@ -24,6 +30,33 @@
         private System.Windows.Forms.Label descriptionLabel;
         
         private System.Windows.Forms.Label instructionLabel;
+        
+        // Distances and heights below are in pixels of the unscaled 512 by 320 base page.
+        
+        /// <summary>
+        /// Space between the labels and the outer edges of the page.
+        /// </summary>
+        private const int PageMargin = 8;
+        
+        /// <summary>
+        /// Space between the image and the labels.
+        /// </summary>
+        private const int ImageGap = 10;
+        
+        /// <summary>
+        /// Vertical space between two labels.
+        /// </summary>
+        private const int LabelGap = 8;
+        
+        private const int TitleMinimumHeight = 40;
+        
+        private const int InstructionMinimumHeight = 16;
+        
+        /// <summary>
+        /// Product of all scale factors applied to the page so far. The initializer runs before the
+        /// base constructor, so the value is usable in any early layout.
+        /// </summary>
+        private System.Drawing.SizeF layoutScale = new System.Drawing.SizeF(1f, 1f);
         
         /// <summary>
         /// The base WizardPage constructor runs first, so the page is already docked to fill its
@@ -39,6 +72,7 @@
             }
             set {
                 this.titleLabel.Text = value;
+                this.PerformLayout();
             }
         }
         
@@ -59,6 +93,7 @@
             }
             set {
                 this.instructionLabel.Text = value;
+                this.PerformLayout();
             }
         }
         
@@ -71,6 +106,52 @@
             }
         }
         
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs levent) {
+            // The base class docks the image, and the labels are placed relative to its edge.
+            base.OnLayout(levent);
+            this.ArrangeLabels();
+        }
+        
+        /// <summary>
+        /// Makes up for layout requests that were dropped by a ResumeLayout(false) while the page
+        /// was being set up.
+        /// </summary>
+        protected override void OnHandleCreated(System.EventArgs e) {
+            base.OnHandleCreated(e);
+            this.PerformLayout();
+        }
+        
+        protected override void OnFontChanged(System.EventArgs e) {
+            base.OnFontChanged(e);
+            this.PerformLayout();
+        }
+        
+        protected override void OnRightToLeftChanged(System.EventArgs e) {
+            base.OnRightToLeftChanged(e);
+            if ((this.RightToLeft == System.Windows.Forms.RightToLeft.Yes)) {
+                this.pageImage.Dock = System.Windows.Forms.DockStyle.Right;
+            }
+            else {
+                this.pageImage.Dock = System.Windows.Forms.DockStyle.Left;
+            }
+            this.PerformLayout();
+        }
+        
+        /// <summary>
+        /// Records the factor before the base class applies it, so that a layout caused by the new
+        /// bounds already uses scaled distances. A direction counts only when it is specified,
+        /// because the framework may call this for some of the bounds only.
+        /// </summary>
+        protected override void ScaleControl(System.Drawing.SizeF factor, System.Windows.Forms.BoundsSpecified specified) {
+            if (((specified & System.Windows.Forms.BoundsSpecified.Width) != System.Windows.Forms.BoundsSpecified.None)) {
+                this.layoutScale.Width *= factor.Width;
+            }
+            if (((specified & System.Windows.Forms.BoundsSpecified.Height) != System.Windows.Forms.BoundsSpecified.None)) {
+                this.layoutScale.Height *= factor.Height;
+            }
+            base.ScaleControl(factor, specified);
+        }
+        
         protected override void Dispose(bool disposing) {
             if ((disposing && (this.components != null))) {
                 this.components.Dispose();
@@ -79,11 +160,93 @@
         }
         
         /// <summary>
+        /// Stacks the labels in the text column: the title at the top, the instruction at the
+        /// bottom, and the description in whatever is left between them.
+        /// </summary>
+        private void ArrangeLabels() {
+            // A layout can arrive from the base constructor, before the labels exist.
+            if ((this.instructionLabel == null)) {
+                return;
+            }
+            System.Drawing.Rectangle column = this.GetTextColumn();
+            int gap = this.ScaledHeight(LabelGap);
+            int titleMinimum = this.ScaledHeight(TitleMinimumHeight);
+            int instructionMinimum = this.ScaledHeight(InstructionMinimumHeight);
+            int titleHeight = MeasureLabel(this.titleLabel, column.Width, titleMinimum);
+            int instructionHeight = MeasureLabel(this.instructionLabel, column.Width, instructionMinimum);
+            
+            // Keep one line of description on a short page. The title yields before the
+            // instruction, which tells the user how to go on.
+            int wanted = titleHeight + gap + this.descriptionLabel.Font.Height + gap + instructionHeight;
+            int excess = wanted - column.Height;
+            titleHeight = ReduceHeight(titleHeight, titleMinimum, ref excess);
+            instructionHeight = ReduceHeight(instructionHeight, instructionMinimum, ref excess);
+            
+            int descriptionTop = column.Top + titleHeight + gap;
+            int instructionTop = column.Bottom - instructionHeight;
+            int descriptionHeight = Math.Max(0, instructionTop - gap - descriptionTop);
+            this.titleLabel.SetBounds(column.Left, column.Top, column.Width, titleHeight);
+            this.descriptionLabel.SetBounds(column.Left, descriptionTop, column.Width, descriptionHeight);
+            this.instructionLabel.SetBounds(column.Left, instructionTop, column.Width, instructionHeight);
+        }
+        
+        /// <summary>
+        /// Area beside the image that the labels share, without the margins. The height can be
+        /// negative on a page smaller than its margins; the width cannot.
+        /// </summary>
+        private System.Drawing.Rectangle GetTextColumn() {
+            System.Drawing.Rectangle area = this.DisplayRectangle;
+            int sideMargin = this.ScaledWidth(PageMargin);
+            int imageGap = this.ScaledWidth(ImageGap);
+            int edgeMargin = this.ScaledHeight(PageMargin);
+            int left;
+            int right;
+            if ((this.pageImage.Dock == System.Windows.Forms.DockStyle.Right)) {
+                left = area.Left + sideMargin;
+                right = this.pageImage.Left - imageGap;
+            }
+            else {
+                left = this.pageImage.Right + imageGap;
+                right = area.Right - sideMargin;
+            }
+            return new System.Drawing.Rectangle(left, area.Top + edgeMargin, Math.Max(0, right - left), area.Height - 2 * edgeMargin);
+        }
+        
+        /// <summary>
+        /// Height the label needs for its text when wrapped to the width, but at least the minimum.
+        /// </summary>
+        private static int MeasureLabel(System.Windows.Forms.Label label, int width, int minimum) {
+            // A width of zero would be taken as unlimited.
+            if ((width <= 0)) {
+                return minimum;
+            }
+            return Math.Max(minimum, label.GetPreferredSize(new System.Drawing.Size(width, 0)).Height);
+        }
+        
+        /// <summary>
+        /// Takes as much of the excess from the height as the minimum allows and leaves the rest in
+        /// excess for the next label.
+        /// </summary>
+        private static int ReduceHeight(int height, int minimum, ref int excess) {
+            int reduction = Math.Max(0, Math.Min(excess, height - minimum));
+            excess -= reduction;
+            return height - reduction;
+        }
+        
+        private int ScaledWidth(int pixels) {
+            return (int)Math.Round(pixels * this.layoutScale.Width);
+        }
+        
+        private int ScaledHeight(int pixels) {
+            return (int)Math.Round(pixels * this.layoutScale.Height);
+        }
+        
+        /// <summary>
         /// Batches layout between SuspendLayout and ResumeLayout. Geometry on the 512 by 320 base
         /// page: the image takes 158 pixels on the left, labels start at x 168 and are 336 wide,
         /// ending at 504 for an 8 pixel right margin. Title fills y 8 to 48, description 56 to 288,
-        /// instruction 296 to 312. The description is anchored on all four sides, so it absorbs any
-        /// resize, while the instruction is anchored to the bottom and stays under it.
+        /// instruction 296 to 312. These are starting values that ArrangeLabels reproduces for short
+        /// texts; the labels keep the default anchors so that nothing else moves them.
         /// </summary>
         private void InitializeComponent() {
             this.pageImage = new System.Windows.Forms.PictureBox();
@@ -104,8 +267,6 @@
             // 
             // titleLabel
             // 
-            this.titleLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-                        | System.Windows.Forms.AnchorStyles.Right)));
             this.titleLabel.Font = new System.Drawing.Font("Verdana", 11f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.titleLabel.Location = new System.Drawing.Point(168, 8);
             this.titleLabel.Name = "titleLabel";
@@ -115,9 +276,6 @@
             // 
             // descriptionLabel
             // 
-            this.descriptionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-                        | System.Windows.Forms.AnchorStyles.Left) 
-                        | System.Windows.Forms.AnchorStyles.Right)));
             this.descriptionLabel.Location = new System.Drawing.Point(168, 56);
             this.descriptionLabel.Name = "descriptionLabel";
             this.descriptionLabel.Size = new System.Drawing.Size(336, 232);
@@ -126,8 +284,6 @@
             // 
             // instructionLabel
             // 
-            this.instructionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
-                        | System.Windows.Forms.AnchorStyles.Right)));
             this.instructionLabel.BackColor = System.Drawing.SystemColors.Window;
             this.instructionLabel.Location = new System.Drawing.Point(168, 296);
             this.instructionLabel.Name = "instructionLabel";
